A sample's recovery end is always recalculated from its start and recovered length. Any end depth the caller supplies is checked against the start and then thrown away. When the logged interval and the converted recovered length disagree, for example because of core loss or rounding in the field log, the logged end is lost. The overlap checks between samples then run on the calculated bottom.

Callers should be able to opt in to keeping the supplied end depth as the sample's recovery end. The sample should also say whether its end was supplied or calculated. Today's behaviour must stay the default.

Create rejects a recovered length of zero or less. When recoveryTo is given, it calls ThrowIfValuesAreInvalid, which throws only if the start is strictly greater than the end. After that it always uses CalculateBottom, so the stored RecoveryTo is recoveryFrom plus recoveredLength divided by 12 or 100, depending on the unit of measurement. The supplied end is validated and then dropped, which the comment in Create and the file header both state. That is a deliberate default, but it leaves no way to keep a measured end when the log holds one.

Here is a concrete case. In a metric project, take recoveryFrom 2.0, recoveryTo 2.4 and recoveredLength 50. Today RecoveryTo becomes 2.0 + 50/100 = 2.5. In a non-metric project, recoveryFrom 10, recoveryTo 10.4 and recoveredLength 6 give 10 + 6/12 = 10.5. In both cases the interval the logger wrote down is gone, and nothing on the sample shows that 2.5 or 10.5 was derived.

I want an opt-in that keeps the current result for every existing call. I will add a trailing optional bool, keepSuppliedRecoveryTo, defaulting to false, to both Create and New. New forwards it to Create. Location creates samples by calling Sample.New(this, recoveryStart, recoveryEnd, recoveredLength, id) positionally, so that call still compiles and still gets the calculated bottom. Putting the flag after id in New matters because id is already the last optional parameter there, and moving it would break that positional call.

I considered simply storing recoveryTo whenever it is not null. That would silently change RecoveryTo for every import that passes an end today, and it would change the INVZEND value written for those samples. A per-call switch is safer. I also considered moving the choice into the unit conversion, but GetDenominator is shared with penetration, and the choice is about the depth source, not the unit.

The rule inside Create will be this: use the supplied end only when the flag is set and recoveryTo has a value. Otherwise fall back to CalculateBottom exactly as now. If the flag is set but no end is supplied, the sample behaves as it does today. The length check and the order check still run first and in the same order, with the same messages, so invalid input throws exactly as before whatever the flag says. With the flag, the metric example gives RecoveryTo 2.4 and the non-metric one gives 10.4. Without it they give 2.5 and 10.5. RecoveredLength stays 50 or 6 either way, because only the end depth changes source.

To make the source visible, I will add IsRecoveryToMeasured, a read-only bool with a private setter. Create sets it in the same object initializer that sets Location, which works because the initializer runs inside the class. It is true only when the supplied end was kept. Samples built through the public constructor probably leave it false, which fits, since that constructor stores whatever it is given without any claim about where the value came from.

There is one edge case. ThrowIfValuesAreInvalid allows the start and end to be equal, so with the flag a sample can be stored with a zero-thickness interval and a positive recovered length. I am keeping that as it is, because tightening it would be a separate validation change. Overlap checks in Location compare RecoveryFrom and RecoveryTo between samples, so with the flag they will probably work on the logged interval. That is the point of the option, but it is worth checking for samples that used to abut. The file header and the comment in Create currently say the supplied end is never stored, so both comments need rewording.

Tests should cover four things. First, the default path still yields 2.5 and 10.5 for the examples above, with IsRecoveryToMeasured false. Second, with the flag the results are 2.4 and 10.4, with the property true. Third, the flag with a null recoveryTo falls back to the calculated bottom, with the property false. Fourth, an end below the start still throws the existing message whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * A sample recovered from a location between two depths. Create checks the recovered length and
- * the depth order, then sets RecoveryTo to the start plus the recovered length converted through
- * the project's unit of measurement. The supplied end is not used for RecoveryTo. New supplies a
+ * the depth order, then by default sets RecoveryTo to the start plus the recovered length converted
+ * through the project's unit of measurement, ignoring the supplied end. Callers can ask to keep the
+ * supplied end instead; it is then stored as given and IsRecoveryToMeasured is true. New supplies a
  * generated ID when none is given, and penetration depth uses the same conversion.
  */
 using Drametix.GeoDin.Importer.Domain.Exceptions;
@@ -25,7 +26,7 @@
         RecoveryTo = recoveryTo;
         RecoveredLength = recoveredLength;
     }
-    public static Sample Create(Location location, SampleID id, double recoveryFrom, double? recoveryTo, double recoveredLength)
+    public static Sample Create(Location location, SampleID id, double recoveryFrom, double? recoveryTo, double recoveredLength, bool keepSuppliedRecoveryTo = false)
     {
         // Zero and negative lengths throw.
         if (recoveredLength <= 0)
@@ -34,12 +35,17 @@
         if (recoveryTo != null)
             ThrowIfValuesAreInvalid(recoveryFrom, recoveryTo.Value, "Invalid recovery length. Recovery from is greater than recovery to.");
 
-        // The bottom replaces recoveryTo, and the supplied end is only validated, never stored.
-        var bottom = CalculateBottom(location, recoveryFrom, recoveredLength);
+        // By default the bottom replaces recoveryTo, and the supplied end is only validated. When the
+        // caller asks to keep it and one is supplied, the logged end is stored as given instead.
+        var useSuppliedEnd = keepSuppliedRecoveryTo && recoveryTo != null;
+        var bottom = useSuppliedEnd
+            ? recoveryTo.Value
+            : CalculateBottom(location, recoveryFrom, recoveredLength);
 
         return new Sample(id, recoveryFrom, bottom, recoveredLength)
         {
-            Location = location
+            Location = location,
+            IsRecoveryToMeasured = useSuppliedEnd
         };
     }
 
@@ -50,9 +56,9 @@
             throw new DomainException(message, nameof(start));
     }
 
-    public static Sample New(Location location, double recoveryFrom, double? recoveryTo, double recoveredLength, SampleID? id = null)
+    public static Sample New(Location location, double recoveryFrom, double? recoveryTo, double recoveredLength, SampleID? id = null, bool keepSuppliedRecoveryTo = false)
     {
-        return Create(location, id ?? SampleID.Generate(6), recoveryFrom, recoveryTo, recoveredLength);
+        return Create(location, id ?? SampleID.Generate(6), recoveryFrom, recoveryTo, recoveredLength, keepSuppliedRecoveryTo);
     }
 
 
@@ -65,6 +71,12 @@
     public double RecoveryFrom { get; private set; }
 
     public double RecoveryTo { get; private set; }
+
+    /// <summary>
+    /// True when RecoveryTo holds the end supplied to Create rather than one calculated from the
+    /// recovered length.
+    /// </summary>
+    public bool IsRecoveryToMeasured { get; private set; }
 
     public double RecoveredLength { get; private set; }
 
